Sending a summary misses receipts on the first and last day of the chosen range. The pickers keep a time of day: the start defaults to exactly 30 days before now, and the end is compared with its time too. The service is only told the dates, so it should get whole days. A range whose start is after its end, or a cleared picker, should get its own clear message.

The send handler filters receipts with `a.TimeCreated >= FromDate.Value && a.TimeCreated <= ToDate.Value`, using the raw picker values. The constructor sets `FromDate.Value` to `DateTime.Now` minus 30 days, time of day included. So the lower bound is partway through a day. The upper bound holds whatever time the end picker has, probably the current time. Yet the service receives both bounds only as short date strings, and each receipt's `CreateDate` is also only a date. A summary labelled as covering two dates can therefore leave out receipts from either of those days.

For example, say the start is 2024-03-01 14:30 and the end is 2024-03-31 14:30. A receipt made at 2024-03-01 09:00 fails `>=` today, and so does one made at 2024-03-31 18:00 on the `<=` side. Both are missing from a mail whose range the service sees as 3/1/2024 to 3/31/2024. Once the bounds become whole days, both receipts are included.

I take the `.Date` of each picker value. The upper bound becomes exclusive: midnight after the end day, compared with `<`. This is more reliable than adding 23:59:59 to the end date, which would miss the last fraction of a second. I keep the normalized values in local variables before the query, because LINQ to SQL can translate local DateTime values as parameters.

A reversed range is the second gap. If the start is 2024-03-31 and the end is 2024-03-01, the query returns nothing and the user sees "No Receipts to send in the specified range". That message suggests no receipts exist, when really the range is upside down. After the dates are normalized I compare them, and if the start is later I show a message saying so and return. Returning before the database is opened leaves the page enabled and the progress indicator untouched, which is correct because no call is started. The two date pickers hold nullable values. A null bound today probably makes the comparison false and gives the same misleading "no receipts" message, and the later `.Value.Value` calls would throw. So I check both for a value first and ask the user to pick both dates.

These checks sit inside the branch that already requires a non-empty address. A missing address still gets its existing message first, and every other message and the order of the checks stay as they are. The strings sent to the service are still built from `FromDate.Value.Value` and `ToDate.Value.Value` with `ToShortDateString()`. Since taking `.Date` does not change the short date string, the service sees exactly what it sees today. The comment above the query talks about an inclusive range, so I rewrite it to describe whole days with an exclusive midnight bound. A test should pin down three cases: a receipt early on the start day and one late on the end day are both included, a receipt at exactly midnight after the end day is excluded, and start equal to end sends that single day while start after end sends nothing.

@@ -60,14 +60,32 @@
             // Only emptiness is checked, so any non-empty text goes to the service as the address.
             if (!string.IsNullOrEmpty(ToEmail.Text))
             {
+                if (!FromDate.Value.HasValue || !ToDate.Value.HasValue)
+                {
+                    MessageBox.Show("Please pick both a start and an end date");
+                    return;
+                }
+
+                // Both pickers are compared by calendar day only, matching the short date strings
+                // sent to the service.
+                DateTime startDate = FromDate.Value.Value.Date;
+                DateTime endDate = ToDate.Value.Value.Date;
+                if (startDate > endDate)
+                {
+                    MessageBox.Show("The start date must not be after the end date");
+                    return;
+                }
+
                 using (ReceiptContext con = new ReceiptContext(ReceiptContext.DBConnectionString))
                 {
                     if (con.DatabaseExists())
                     {
-                        // The range includes both ends and results come back oldest first, so the
-                        // summary lists receipts in creation order.
-                        var data = con.ReceiptDetails.Where(a => a.TimeCreated >= FromDate.Value
-                            && a.TimeCreated <= ToDate.Value).OrderBy(a=> a.TimeCreated).ToList();
+                        // The range covers whole days, from the start of startDate up to but not
+                        // including midnight after endDate, and results come back oldest first, so
+                        // the summary lists receipts in creation order.
+                        DateTime endExclusive = endDate.AddDays(1);
+                        var data = con.ReceiptDetails.Where(a => a.TimeCreated >= startDate
+                            && a.TimeCreated < endExclusive).OrderBy(a=> a.TimeCreated).ToList();
                         
                         ReceiptDataToSend[] Receiptd;
                         if (data.Count > 0)
